Every throw leaves another object in the scene, and thrown weapons are only cleared when RemoveAll is called. A player who keeps tapping piles up basketballs, anvils and bombs without bound. That clutters the globe and steadily costs physics time on phones.

There should be an optional cap on how many thrown weapons stay alive at once. When a new throw would exceed it, the oldest thrown weapon should disappear. Weapons that have already destroyed themselves, such as exploded bombs, should not count toward the cap. The cap should be settable from the inspector and from a UI slider. With no cap set, behaviour must stay exactly as it is today.

Today Update handles a release that passes its checks: fewer than two touches, the cooldown has run out, and the pointer is more than 121 units from Globe. It instantiates `equiped`, places and rotates the copy, gives it a velocity from the drag, and appends it to `weapons`. Nothing else ever takes entries out of that list or destroys those objects, except RemoveAll. So the only bound on live thrown objects is how often something calls RemoveAll. Build does call it, but between those calls the count grows with every tap.

The list has a second weakness that matters once a limit exists. Some weapons end their own lives, since bombs and dynamite presumably destroy themselves when they explode. Their entries stay in `weapons` as references that Unity compares equal to null. Any count based on `weapons.Count` would include those dead entries. A cap of five could then be "full" while only two objects are actually in the scene.

What I want is a public int, `maxWeapons`, visible in the inspector next to the prefab slots. Zero or less means no limit. Every serialized scene that predates the field gets the initializer's value of 0, so existing scenes keep today's behaviour. When the value is positive, each throw is followed by a trim. First, dead entries are dropped from `weapons`. Then the oldest entries are destroyed and removed until the count is at or below the cap. "Oldest" comes for free: Update only ever appends, so index 0 is always the earliest surviving throw.

The trim runs after `weapons.Add (createdWeapon)` rather than before Instantiate. The throw the player just made should always appear, even with a cap of one. With the trim after the add, the new object is never the one destroyed, as long as the cap is at least one. If I trimmed to `maxWeapons - 1` before creating the copy, the result would be the same. But the rule "at most maxWeapons after the throw" would then be spread over two places, and a failed Instantiate would leave one fewer object than allowed.

For dropping dead entries I use `List<T>.RemoveAll` with a predicate comparing each element to null. The element type is GameObject, so the comparison goes through Unity's overloaded equality, which treats destroyed objects as null. A plain reference check would miss them. The method name collides with the script's own RemoveAll, but one is called on the list and the other on the component, so there is no ambiguity. I keep the pruning inside the limited branch. That way the unlimited path leaves `weapons` byte-for-byte as it is now, and nothing that reads that public field sees a difference unless a cap is set.

An alternative is to destroy weapons after a lifetime, for example with a timed Destroy on each copy. That changes gameplay for slow-moving objects like a resting anvil, and it needs a separate setting per prefab. A count cap fits the existing list, which already models "things I threw, in order". Another option is to refuse throws once the cap is reached. I reject that too: players would experience it as the input breaking, whereas replacing the oldest throw keeps tapping responsive.

I also want the cap adjustable at runtime without code. A public `SetMaxWeapons (float value)` can be wired directly to a Slider's dynamic float callback. It rounds with Mathf.RoundToInt and trims immediately, so dragging the slider down removes surplus objects at once instead of waiting for the next throw. The float parameter is what a Slider hands over. Rounding means a value of 2.6 becomes a cap of 3, and a slider whose range starts at 0 naturally offers "unlimited" at its left end.

Here is how one sequence behaves today and with the cap. Say `maxWeapons` is 3 and the player throws A, B, C and D. Today all four stay, and `weapons` holds A, B, C, D. With the cap, throwing D leads to the add giving A, B, C, D. The trim finds no dead entries, then destroys A, leaving B, C, D. Now suppose B was a bomb that exploded before D was thrown. Today the list would be A, B (dead), C, D with three live objects. With the cap, the prune removes B's entry, leaving A, C, D. The count is 3, which is not greater than 3, so nothing is destroyed and all three live objects stay.

Edge cases: a cap of 1 keeps only the latest throw. A negative cap behaves like zero, meaning no limit, which avoids a loop that would try to empty the list. The while loop cannot spin forever: each pass removes one element, and it stops once the count reaches `maxWeapons`, which is at least one. Throwing with `noObject` equipped still creates an object and adds it to the list, so it counts toward the cap like any other throw. That matches the list's meaning.

RemoveAll stays as it is. It works on the System object's list and clears it, which is compatible with the trim: after a clear there is nothing to prune or destroy. SelectedWeapon_Script only reads `equiped`, and Build only calls RemoveAll, so neither is affected. No names they use change. GameData is not touched. The cap is a per-scene setting in the inspector or on a slider, not something restored across scene loads, and adding a field to GameData would mean changing another file.

The comments need to stay truthful. The `weapons` summary currently says it holds every thrown weapon. With a cap it holds the surviving ones, oldest first, so I reword it. The header comment gains a sentence describing the cap and the oldest-first replacement.

A test should pin down four things. With `maxWeapons` at 0, repeated throws all survive and the list keeps growing. With a cap of 3, a fourth throw destroys exactly the first object and leaves the last three in order. Entries destroyed by other means are dropped before counting, so they never cause a live object to be removed early. Finally, lowering the cap through `SetMaxWeapons` from 5 to 2 while four weapons are alive immediately destroys the two oldest.

@@ -4,7 +4,8 @@
  * prefab. Each copy is tracked in weapons for RemoveAll, and the choice is stored in GameData so
  * the next Start restores it. Two-finger touches block throwing until half a second after they
  * end, and ExplodeRemoteBombs passes explodeRemoteBombs through Useful.Toggle now and again 0.5 s
- * later.
+ * later. When maxWeapons is above zero, only that many thrown weapons stay in the scene; a throw
+ * beyond it destroys the oldest thrown weapon that is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,16 @@
 	float time_start; 
 
 	/// <summary>
-	/// Holds every weapon thrown by Update, so RemoveAll can destroy them.
+	/// Holds the weapons thrown by Update, oldest first, so RemoveAll can destroy them. When
+	/// maxWeapons is above zero, entries destroyed elsewhere are dropped before the limit is applied.
 	/// </summary>
 	public List<GameObject> weapons;
+
+	/// <summary>
+	/// Largest number of thrown weapons kept alive at once; each throw beyond it destroys the
+	/// oldest one. Zero or less means no limit.
+	/// </summary>
+	public int maxWeapons = 0;
 
 	float cooldown;
 
@@ -114,6 +122,8 @@
 			// release.
 			createdWeapon.GetComponent<Rigidbody2D> ().velocity = new Vector2 ((Camera.main.ScreenToWorldPoint (Input.mousePosition).x - mouse_start.x) / (Time.time - time_start + 0.0001f), (Camera.main.ScreenToWorldPoint (Input.mousePosition).y - mouse_start.y) / (Time.time - time_start + 0.0001f));
 			weapons.Add (createdWeapon);
+			// Trimmed after adding, so the weapon just thrown is never the one removed.
+			LimitWeapons ();
 
 		}
 
@@ -130,6 +140,34 @@
 		GameObject.Find("System").GetComponent<Weaponary_Script>().weapons.Clear ();
 	}
 
+	/// <summary>
+	/// Meant for a UI Slider: sets maxWeapons to the rounded slider value and trims the thrown
+	/// weapons right away, so lowering the limit takes effect without waiting for another throw.
+	/// </summary>
+	public void SetMaxWeapons (float value) {
+		maxWeapons = Mathf.RoundToInt (value);
+		LimitWeapons ();
+	}
+
+	// Destroys the oldest thrown weapons until no more than maxWeapons remain. Weapons that
+	// already destroyed themselves are dropped first so they do not count toward the limit.
+	void LimitWeapons () {
+		if (maxWeapons <= 0) {
+			return;
+		}
+		PruneWeapons ();
+		while (weapons.Count > maxWeapons) {
+			DestroyObject (weapons [0]);
+			weapons.RemoveAt (0);
+		}
+	}
+
+	// Unity reports destroyed objects as equal to null, so this drops bombs that have exploded
+	// and anything else removed outside this script.
+	void PruneWeapons () {
+		weapons.RemoveAll (w => w == null);
+	}
+
 	public void ExplodeRemoteBombs () {
 		// The same Useful.Toggle call runs again 0.5 s later in DeactivateExplodeRemoteBombs.
 		explodeRemoteBombs = Useful.Toggle (explodeRemoteBombs);
